In the phase list, a row whose following phase exists but was not entered by the user shows whatever category text and arrow the prefab carries, which says nothing about that user. Such a row should show the category of its own phase with no arrow, as the last phase already does.

Filling a row a second time also leaves traces of the earlier phase: hidden labels stay hidden, a turned arrow stays turned, and the session label, background and category id linger. Each fill should depend only on the data passed in, so that players never read a wrong result.

SetInfo decides what a row shows by switching parts off or recolouring them in some branches and leaving them alone in others. Whatever a branch does not touch comes from the prefab on the first fill, or from the previous phase on a later one. That reliance on the object's earlier state is the common cause of both problems in the task.

The first problem needs only one fill. For a row that is not the current phase and has a user result, the code asks GetNextPhaseData for the following phase. If that phase exists, a nested check looks at its user_result, and when that is null nothing happens at all. The comment there admits it: category label and arrow keep what the prefab shows. The player then sees placeholder text and an arrow that compares nothing.

This is hardly a rare case. A user who entered one phase and skipped the next produces it, and so probably does a user who has not yet entered the phase now in session, if the following data simply carries no result until then. The row just before the current one is where people are most likely to look.

The right content for that row already exists a few lines further down. When there is no following phase at all, the code prints the row's own entry_category and hides the arrow. With no result in the following phase there is equally nothing to compare, so the same answer fits. I want one condition, that the following phase exists and has a user result, with everything else falling to the own-category branch. That also removes a nesting level.

Take a row with entry_category 2 whose following phase exists with a null user_result. Under the present lines the outer condition holds, the inner one fails, and m_Category and m_Arrow are never written. Under the new lines the combined condition fails, m_Category gets the name and colour for category 2, and the arrow is hidden. A row with category 2 followed by category 3 still takes the comparison branch, shows the name for 3 and tints the arrow from row 6 of m_Colors.

The second problem appears when SetInfo runs twice on one object. The session branch hides m_Arrow and m_Category and turns on m_Open, yet no other branch shown there reverses that. A row that once displayed the current phase would keep the session label on top and the category hidden after receiving a finished phase. The no-result branch hides the same two parts with the same lasting effect.

The arrow has a similar trap. A drop in category sets its localRotation to 45 degrees, while the other case sets only a colour. Fill a row with category 3 followed by 2, then with 2 followed by 3: today the arrow ends with the row 6 colour but still turned by 45 degrees, a mix that means neither. With the rotation put back at the start of each fill, the second call leaves the arrow as the prefab has it, with the row 6 colour.

For visibility I prefer a single small helper that takes the state of the session label, the category label and the arrow together. Every kind of row then has to state all three: session only, category with arrow, category alone, or nothing. The alternative is to add the missing SetActive calls to each branch, which works today but lets the next branch forget one again. Hiding everything first and showing parts afterwards would also do, at the price of switching widgets off and on for no visible gain.

Rotation and background need a different treatment, because their default lives in the prefab. The session branch writes Table_bg_Heading, even rows get Table_bg02, and odd rows are meant to keep the prefab sprite. I could hard-code an identity rotation and a sprite name for odd rows, but the name is unknown to this class and guessing either would quietly override whoever edits the prefab. So the first SetInfo remembers both values and every call starts by putting them back.

Remembering them inside SetInfo rather than in Awake or Start is deliberate. PhaseSchedule.cs calls SetInfo straight through GetComponent, and if the object were just created, Start would not have run by then; Awake would be skipped too if the object were inactive. Saving on the first call has no such ordering question, and at that moment SetInfo has not yet changed the sprite or the rotation.

m_CategoryId has the same weakness in a quieter form. It is assigned only when there is a user result, so a refilled row without one still carries the category of the earlier phase. The button is hidden in that case, which probably keeps the value from reaching callBack, but the field is public and should not describe another phase. I set it to 0 there, which is also what an untouched int field holds unless the prefab gives it something else.

Callers need no change. SetInfo keeps its signature, and PhaseSchedule.cs goes on passing the schedule and the index and then assigning callBack, which SetInfo leaves alone. On a first fill, the result differs in the case where the following phase has no result. The parts are also set explicitly, so a prefab saved with the session label on would no longer show it on other rows, and one saved with the category or arrow off would now show them where they belong. A category id stored in the prefab would likewise be cleared on a row without a result.

I leave the comparison itself alone. Equal categories share the branch marked as promotion today, and whether staying level deserves its own look is a design question outside this task. The comment on that comparison does need a touch, since it speaks of no rotation, whereas what the arrow gets is the rotation the prefab came with. The comments on the silent null case and on the retained category id become false and have to go.

A test should fill one row object repeatedly and check it after each call. The sequence worth pinning is current phase, then a drop from 3 to 2, then a rise from 2 to 3, then a phase with a result whose successor has none, then a phase without any result. After each step the active state of the three parts, the arrow rotation, the background for an odd index and m_CategoryId should match those of a fresh row given the same data. The fourth step also guards the first problem: own category visible, arrow hidden.

@@ -4,7 +4,8 @@
  * OnClickButton reports the row's schedule and category ids through callBack. A row with no user
  * result hides its button; the row for the current phase shows a session label; other rows with a
  * result show the category entered in the following phase and tint the arrow by comparing
- * categories.
+ * categories, or show their own category without an arrow when the following phase is missing or
+ * has no user result. Each SetInfo call sets the whole row, so a row can be filled again.
  */
 using UnityEngine;
 using DataBase;
@@ -41,6 +42,14 @@
 		{19, 71, 202},
 	};
 
+	/// <summary>
+	/// Background sprite and arrow rotation of the prefab, saved by the first SetInfo so that
+	/// later calls can start from them again.
+	/// </summary>
+	private bool m_IsPrefabLookSaved = false;
+	private string m_PrefabBgName;
+	private Quaternion m_PrefabArrowRotation;
+
 	private void Start () 
 	{
 	}
@@ -58,8 +67,12 @@
 	/// </summary>
 	/// <param name="_data">チャンピオンシップのスケジュールデータ</param>
 	/// <param name="_num">行のインデックス</param>
+	/// <remarks>
+	/// May be called again on a filled row; no label, arrow, background or id of the earlier phase stays.
+	/// </remarks>
 	public void SetInfo(ChampionshipPhaseScheduleData _data,int _num)
 	{
+		RestorePrefabLook();
 		m_Id = _num;
 		m_ScheduleId = _data.championship_schedule_id;
 		m_Phase.text = CategoryUtility.GetPhaseName(_data.phase_number);
@@ -68,9 +81,10 @@
 		m_Button.SetActive(true);
 
 		if (_data.user_result != null) {
-			// m_CategoryId is only assigned here; without a result it keeps its earlier value.
 			m_CategoryId = _data.user_result.entry_category;
 		} else {
+			// No category was entered, so none may remain from an earlier fill.
+			m_CategoryId = 0;
 			m_Button.SetActive(false);
 		}
 
@@ -78,9 +92,7 @@
 		// current_phase_number.
 		if (_data.phase_number == GameStateManager.Instance.CurrentChampionship.current_phase_number)
 		{
-			m_Arrow.gameObject.SetActive(false);
-			m_Category.gameObject.SetActive(false);
-			m_Open.gameObject.SetActive(true);
+			ShowParts(true,false,false);
 			m_Open.text =  TextDataManagerBase<TextResources>.Change("CHAMPIONSHIP_SESSION");
 			m_Open.color = new Color32((byte)m_Colors[3,0],(byte)m_Colors[3,1],(byte)m_Colors[3,2],(byte)255);
 			m_Bg.spriteName = "Table_bg_Heading";
@@ -91,38 +103,34 @@
 			{
 				// Category and arrow come from the user's result in the following phase.
 				var scheduleData = GameStateManager.Instance.CurrentChampionship.GetNextPhaseData(_data.phase_number);
-				if(scheduleData != null)//なければ、持ってきたカテゴリーで終わる
+				if(scheduleData != null && scheduleData.user_result != null)//なければ、持ってきたカテゴリーで終わる
 				{
-					// When the next phase exists but has no user result, category label and arrow
-					// keep what the prefab shows.
-					if(scheduleData.user_result != null)//該当のフェーズに参加していなかったら、エラー落ち○引用
+					ShowParts(false,true,true);
+					m_Category.text = CategoryUtility.GetName(scheduleData.user_result.entry_category,false);
+					m_Category.color = CategoryUtility.GetCategoryColor(scheduleData.user_result.entry_category);
+					// Equal or lower category here than next uses row 6 with the prefab rotation;
+					// higher rotates the arrow 45 degrees and uses row 1, e.g. 2 then 3 gives
+					// row 6.
+					if(_data.user_result.entry_category <= scheduleData.user_result.entry_category)//昇格
 					{
-						m_Category.text = CategoryUtility.GetName(scheduleData.user_result.entry_category,false);
-						m_Category.color = CategoryUtility.GetCategoryColor(scheduleData.user_result.entry_category);
-						// Equal or lower category here than next uses row 6 with no rotation;
-						// higher rotates the arrow 45 degrees and uses row 1, e.g. 2 then 3 gives
-						// row 6.
-						if(_data.user_result.entry_category <= scheduleData.user_result.entry_category)//昇格
-						{
-							m_Arrow.color = new Color32((byte)m_Colors[6,0],(byte)m_Colors[6,1],(byte)m_Colors[6,2], (byte)255);
-						}else if(_data.user_result.entry_category > scheduleData.user_result.entry_category)//降格
-						{
-							m_Arrow.transform.localRotation = Quaternion.Euler(0.0f,0.0f,45.0f);
-							m_Arrow.color = new Color32((byte)m_Colors[1,0],(byte)m_Colors[1,1],(byte)m_Colors[1,2], (byte)255);
-						}
+						m_Arrow.color = new Color32((byte)m_Colors[6,0],(byte)m_Colors[6,1],(byte)m_Colors[6,2], (byte)255);
+					}else if(_data.user_result.entry_category > scheduleData.user_result.entry_category)//降格
+					{
+						m_Arrow.transform.localRotation = Quaternion.Euler(0.0f,0.0f,45.0f);
+						m_Arrow.color = new Color32((byte)m_Colors[1,0],(byte)m_Colors[1,1],(byte)m_Colors[1,2], (byte)255);
 					}
 				}else
 				{
-					// No following phase: show this phase's own category and hide the arrow.
+					// No following phase, or no user result in it: there is nothing to compare, so
+					// show this phase's own category without the arrow.
+					ShowParts(false,true,false);
 					m_Category.text = CategoryUtility.GetName(_data.user_result.entry_category,false);
 					m_Category.color = CategoryUtility.GetCategoryColor(_data.user_result.entry_category);
-					m_Arrow.gameObject.SetActive(false);
 				}
             }
             else
             {
-                m_Arrow.gameObject.SetActive(false);
-                m_Category.gameObject.SetActive(false);
+                ShowParts(false,false,false);
             }
 			// Only non-current rows with an even index get Table_bg02; odd rows keep the prefab
 			// sprite.
@@ -136,6 +144,33 @@
 
 	
 
+	/// <summary>
+	/// Puts back the prefab's background sprite and arrow rotation, which SetInfo changes only for
+	/// some rows. The first call saves them.
+	/// </summary>
+	private void RestorePrefabLook()
+	{
+		if (!m_IsPrefabLookSaved)
+		{
+			m_PrefabBgName = m_Bg.spriteName;
+			m_PrefabArrowRotation = m_Arrow.transform.localRotation;
+			m_IsPrefabLookSaved = true;
+		}
+		m_Bg.spriteName = m_PrefabBgName;
+		m_Arrow.transform.localRotation = m_PrefabArrowRotation;
+	}
+
+	/// <summary>
+	/// Shows or hides the in-session label, the category label and the arrow together, so that
+	/// each kind of row states all three.
+	/// </summary>
+	private void ShowParts(bool _open,bool _category,bool _arrow)
+	{
+		m_Open.gameObject.SetActive(_open);
+		m_Category.gameObject.SetActive(_category);
+		m_Arrow.gameObject.SetActive(_arrow);
+	}
+
     public void OnClickButton()
     {
 		if (callBack != null)
